While a press is held, the button keeps its pressed look (texture2 and the shrunken scale) even after the finger or mouse has been dragged off it. A release there fires no click, but nothing tells the player that before they let go. The button should look released while the pointer is off it and pressed again when the pointer comes back, so players can see how to cancel a press. Holding the pointer still on the button should also stop restarting the elastic shrink every frame. Scenes that prefer the current behaviour need a public inspector toggle to keep it.

Today a press that raycasts onto the button's own collider sets `selected` to the button's transform and sets `isTouchDown`. Unless the button is disabled, it also swaps the sprite to texture2 and starts an `iTween.ScaleTo` toward `px - offsetX`, `py - offsetY`. After that, each held frame (`TouchPhase.Moved` on Android, `Input.GetMouseButton(0)` elsewhere) raycasts again, but only the case where the ray lands on `selected` does anything. In that case the code checks `isTouchDown` and either re-applies the pressed look or scales back to `px`, `py`. When the ray misses, there is no branch at all, so the button stays shrunk and shows texture2 until release. The release handler restores the look, but raises `TouchDown_Click_Event` only if the ray is back on the button. The player gets the right result, a cancelled click, but sees no hint of it while dragging.

The `else` branch inside the drag handling is also dead. `isTouchDown` and `selected` are set together on press and cleared together on release. Inside `if(selected && !disabled)` the flag is therefore always true, and the "scale back to px, py" path can never run. It looks as if someone meant drag-out feedback and attached it to the wrong condition.

There is a second, quieter problem in the same lines. On the mouse path, `GetMouseButton(0)` is true every frame the button is held. Every such frame with the pointer on the button calls `iTween.ScaleTo` with the same target and sets texture2 again. The elastic ease is restarted again and again rather than allowed to play out. On Android the same happens on every `Moved` frame.

Both problems come from the same missing piece. The class does not know what look it is currently showing; it only knows whether a press is in progress. I want one private flag, `isPressedLook`, that is true exactly while the button shows texture2 and the shrunken scale. I also want two helpers that change the look only when it actually changes. `ShowPressed` returns early if the button is disabled or already pressed. Otherwise it sets the flag, swaps to texture2 and starts the shrink tween. `ShowReleased` returns early if the button is disabled or not showing the pressed look. Otherwise it clears the flag, tweens back to `px`, `py` and restores texture1. The tween parameters stay exactly as they are now: time 0.4, easeOutElastic.

With those helpers the held-frame logic becomes simple. If the ray lands on `selected`, call `ShowPressed`. Otherwise, if the new public option `releaseOnDragOut` is set, call `ShowReleased`. The dead `isTouchDown` branch goes away because the helpers already know the state. The press branches on both paths collapse to a single `ShowPressed()` after `selected` and `isTouchDown` are set. The mouse comment about `GetMouseButton` also being true on the press frame still holds, and the extra call on that frame is now a no-op.

I considered keeping the drag logic inline and only adding a ray-miss branch. That would copy the sprite-and-tween lines a fifth and sixth time across the two input paths. It would also still restart the tween every frame the pointer stays off the button. The state flag is what makes "only when it changes" possible, and helpers are the natural home for it. I am deliberately not merging the Android and mouse paths into one routine. That is a larger restructuring, and the task does not need it.

For the release branches I keep the existing `if(!disabled)` block where it is and make its condition `!disabled && isPressedLook`, clearing the flag inside. This behaves exactly like `ShowReleased`. If the drag-out already restored the look, release does not start a redundant tween back to the same scale. Otherwise it restores the look as before. The `isTouchDown = false` line and the click test after it stay as they are, so the event still fires only when the release ray lands on `selected`.

`disabled` needs care, because its documented meaning is that only the visuals are suppressed. Both helpers return early when disabled, and the held-frame code is still wrapped in `if(selected && !disabled)`, so a disabled button shows no feedback at all, as today. Suppose `SetDisable(true)` is called in the middle of a press. Today the release skips the restore and the pressed look stays. With the new lines, the release condition fails the same way and `isPressedLook` stays true. That is honest, because the button really is still showing the pressed look. A later press after re-enabling makes `ShowPressed` a no-op and the next release restores it. Nothing about the disabled case changes visibly.

`releaseOnDragOut` defaults to true, because the new feedback is the point of the task. Components created in code with `AddComponent<DialogButton>()` pick up that default from the field initializer. Scenes that want the old "stay pressed until release" look can clear it in the inspector. With the option cleared, a pointer off the button does nothing during the drag and a pointer back on it calls `ShowPressed`, which is a no-op. Visually that matches today, minus the per-frame tween restarts. The click event, `TouchDown_Click_Event` subscriptions such as the one wiring a next-level button, and `buttonSound` are untouched.

A worked example on the mouse path, with `px` = 1, `py` = 1 and the default offsets of 0.1. The player presses on the button, drags off, then releases off it. Today the press starts a tween to 0.9 by 0.9 with texture2. Every held frame over the button restarts that tween. Once off, the button sits at 0.9 with texture2 until release, which then tweens back to 1 by 1, restores texture1 and fires no event. With the change, the press tweens to 0.9 once. Frames over the button do nothing more. The first frame off the button tweens back to 1 by 1 with texture1, and the release fires no event and starts no tween.

A second example is a drag that leaves and comes back before release. Today nothing visible happens during the excursion, and the release over the button restores the look and fires the click. Now the button pops back to 1 by 1 when the pointer leaves and shrinks to 0.9 again when it returns. The release then restores it and fires the click with `buttonSound`, just as before.

Some comments become false and must be mended. The summary on `isTouchDown` says drag frames keep the pressed look while it is set. That is no longer true with the option on, so it should just describe the press lifetime and the click rule. The Android release comment says a release after dragging off "only restores its look". Now that restore may already have happened, so it should say no event fires and the look is restored only if the drag-out did not already do it.

On Android the touch loop still handles every touch in turn. A second finger's `Moved` phase will run the same drag check with that finger's ray. That is the same ambiguity the current code has with `selected` being shared across touches, and I am not changing it here.

A test should pin down several things. A mouse press on the collider followed by frames with the pointer off it should leave the scale tween targeting `px`, `py` and the sprite on texture1 when `releaseOnDragOut` is true. It should leave texture2 when the option is false. Holding the pointer still over the button should start only one scale tween, not one per frame. A release off the button should never raise `TouchDown_Click_Event`. A release back on it should raise it exactly once. A disabled button should keep its sprite and scale through the whole sequence while still raising the event on a release over it.

@@ -14,10 +14,22 @@
 	public Sprite texture2;
 	
 	/// <summary>
-	/// True from a press on this button until the matching release; while it is set, drag frames
-	/// keep the pressed look.
+	/// True from a press on this button until the matching release, even while the pointer is
+	/// dragged off it; a release counts as a click only if it lands back on the button.
 	/// </summary>
 	private bool isTouchDown = false;
+	
+	/// <summary>
+	/// True while the button shows texture2 and the shrunken scale, so held frames switch the look
+	/// only when it changes instead of restarting the tween every frame.
+	/// </summary>
+	private bool isPressedLook = false;
+	
+	/// <summary>
+	/// When set, dragging a held press off the button restores its normal look and dragging back
+	/// onto it shows the pressed look again; when cleared, the pressed look stays until release.
+	/// </summary>
+	public bool releaseOnDragOut = true;
 	
 	private bool isActive = true;
 	
@@ -116,6 +128,37 @@
 	{
 		if(hasTexture)
 			render.sprite = texture2;  
+	}
+	
+	/// <summary>
+	/// Swaps to texture2 and shrinks toward px - offsetX, py - offsetY. Does nothing while the
+	/// button is disabled or already shows the pressed look, so held frames do not restart the
+	/// tween.
+	/// </summary>
+	private void ShowPressed()
+	{
+		if(disabled || isPressedLook)
+			return;
+		
+		isPressedLook = true;
+		if(hasTexture)
+			render.sprite = texture2;
+		iTween.ScaleTo (gameObject, iTween.Hash ("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+	}
+	
+	/// <summary>
+	/// Restores texture1 and scales back to px, py, if the pressed look is showing and the button
+	/// is not disabled.
+	/// </summary>
+	private void ShowReleased()
+	{
+		if(disabled || !isPressedLook)
+			return;
+		
+		isPressedLook = false;
+		iTween.ScaleTo (gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+		if(hasTexture)
+			render.sprite = texture1;
 	}
 	
 	void Update()
@@ -144,12 +187,7 @@
 							selected  = transform;
 							isTouchDown = true;
 							
-							if(!disabled)
-							{
-								if(hasTexture)
-									render.sprite = texture2;
-								iTween.ScaleTo (gameObject, iTween.Hash ("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-							}
+							ShowPressed();
 						}
 						
 						
@@ -161,15 +199,12 @@
 							if(Physics.Raycast(ray, out hit, 100) && selected == hit.collider.transform)
 							{
 								
-								if(isTouchDown)
-								{
-									if(hasTexture)
-										render.sprite = texture2;
-									iTween.ScaleTo (gameObject, iTween.Hash ("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-								}
-								else{
-									iTween.ScaleTo (gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-								}
+								ShowPressed();
+							}
+							// Dragged off the button: show that releasing here will not click.
+							else if(releaseOnDragOut)
+							{
+								ShowReleased();
 							}
 						}
 					}
@@ -181,16 +216,17 @@
 							{
 								isTouchDown = false;
 								
-								if(!disabled)
+								if(!disabled && isPressedLook)
 								{
+									isPressedLook = false;
 									iTween.ScaleTo (gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
 									if(hasTexture)
 										
 										render.sprite = texture1;
 								}
 							}
-							// A release after dragging off the button only restores its look; no
-							// event fires.
+							// A release after dragging off the button fires no event; it only restores
+							// the look if releaseOnDragOut has not already done so.
 							if(Physics.Raycast(ray, out hit, 100) && TouchDown_Click_Event != null && selected == hit.collider.transform)
 							{
 								TouchDown_Click_Event(transform.gameObject);
@@ -217,12 +253,7 @@
 						selected  = transform;
 						isTouchDown = true;
 						
-						if(!disabled)
-						{
-							if(hasTexture)
-								render.sprite = texture2;
-							iTween.ScaleTo (gameObject, iTween.Hash ("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-						}
+						ShowPressed();
 					}
 					
 					
@@ -237,15 +268,12 @@
 						if(Physics.Raycast(ray, out hit, 100) && selected == hit.collider.transform)
 						{
 							
-							if(isTouchDown)
-							{
-								if(hasTexture)
-									render.sprite = texture2;
-								iTween.ScaleTo (gameObject, iTween.Hash ("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-							}
-							else{
-								iTween.ScaleTo (gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-							}
+							ShowPressed();
+						}
+						// Dragged off the button: show that releasing here will not click.
+						else if(releaseOnDragOut)
+						{
+							ShowReleased();
 						}
 					}
 				}
@@ -257,8 +285,9 @@
 						{
 							isTouchDown = false;
 							
-							if(!disabled)
-							{
+							if(!disabled && isPressedLook)
+							{
+								isPressedLook = false;
 								iTween.ScaleTo (gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
 								if(hasTexture)
 
